Let callers name extra effects the simplifier should treat as supported.

Today only four fixed effect names count as standard. In the ResolveSafe and MaximumCompatibility modes everything else is left out of the export, even when the user knows the target application handles it or the effect is installed under a different name. A caller should be able to supply additional names when setting up the simplifier. Effects matching them should be treated exactly like the built-in ones, including no unsupported-effect warning. Blank names must be ignored. Callers that supply nothing must get today's results.

The decision whether an effect is standard rests on a small array created inside IsStandardEffect: "Gaussian Blur", "Brightness and Contrast", "Color Corrector" and "Levels". An effect passes if its description contains one of those strings. The constructor takes only a DiagnosticCollector and a mode, so a caller has no way to influence that list. According to the class summary, effects off the list are omitted for ResolveSafe and MaximumCompatibility, which makes these four strings the full extent of what survives in those modes.

That is too rigid for a list that depends on things outside this class. What a receiving application supports can grow, and the description of an effect may well differ between installations, for example when the host runs in another language. A person who knows that a given effect carries over still loses it and can only switch to a different mode, which changes the treatment of every other effect off the list too. The missing piece is a way to widen the list for one export without touching the built-in names.

I take the extra names in the constructor, next to the mode, because both are settings of the whole export rather than of a single effect. Passing them to GetEffectStrategy on every call would push the same list through each call site and allow two effects in one export to be judged by different rules. Simply adding more strings to the built-in array would be smaller, but it would claim for everybody something that only holds for some setups, and it would change results for existing callers.

The two-argument constructor stays and forwards to the new one with null, so existing construction code keeps compiling and gets a list of precisely the four present names in the same order. The four names move to a static array, and the constructor builds an instance array from them plus whatever the caller gives. The loop in IsStandardEffect can then stay as it is, since it iterates over something called standardEffects either way.

Take an effect described as "Soft Radial Blur" in ResolveSafe mode. Under the present lines none of the four names occurs in that text, so it is not standard and gets omitted. With "Radial Blur" supplied, the array has five entries, the fifth is contained in the description, and IsStandardEffect returns true, so the effect is exported as a "Levels" effect would be. If nothing is supplied, the same description still fails all four comparisons and the outcome is the one we have now.

The matching rule needs care with blank input. Contains returns true for an empty string against any description, so one empty entry, easily produced by splitting a settings line, would make every effect with a description standard and silently switch the simplification off. A single space is nearly as bad, because it matches "Radial Blur" and most other names of more than one word. I therefore skip null, empty and whitespace-only entries, and trim the rest, so "  Radial Blur " behaves as "Radial Blur" instead of failing to match because of its padding.

I keep the containment test, case-sensitive as it is, for supplied names as well. A stricter rule for them would mean two kinds of matching in one list, and a description with a prefix would match a built-in name but not a supplied one. The price is that a short name such as "Blur" covers every effect whose description contains that word. That is a reasonable thing for a caller to want, but it should be a deliberate choice, so the constructor comment says that a name matches any description containing it.

The names are copied during construction, so a lazily evaluated sequence is read only once and a list that the caller alters later does not shift the rules halfway through an export. Duplicates are dropped; they would not affect the result, only repeat a comparison. Since IsStandardEffect is probably also what decides about warnings in the modes that do not omit, a supplied name should silence the warning there too, which is the intended meaning of supported. The comments on the class and on IsStandardEffect speak only of a fixed standard set, and the one on GetEffectStrategy only of the mode and the strategies, so they need to mention the supplied names.

A test should pin down that the two-argument constructor still omits "Soft Radial Blur" in ResolveSafe and still exports "Gaussian Blur", that supplying "Radial Blur" turns the first case into an export with no warning collected, and that a list holding only null, an empty string and spaces leaves the first case omitted. One padded name is worth a case as well. Whether the code that creates the simplifier should offer this as a user setting is a separate matter, and it still has to be checked where such a setting would live.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalsaVel.Vegas;
 
@@ -6,22 +7,63 @@
 {
 	/// <summary>
 	/// Handles effect simplification for ResolveSafe and MaximumCompatibility modes.
-	/// Omits effects that are not on the list of standard effects.
+	/// Omits effects that are neither on the list of standard effects
+	/// nor named as supported by the caller.
 	/// </summary>
 	public class EffectSimplifier
 	{
 		private readonly DiagnosticCollector diagnostics;
 		private readonly FcpXmlCompatibilityMode mode;
+		private readonly string[] standardEffects;
+
+		// Whitelist of known standard effects
+		private static readonly string[] defaultStandardEffects =
+			{ "Gaussian Blur", "Brightness and Contrast", "Color Corrector", "Levels" };
 
 		public EffectSimplifier(DiagnosticCollector diagnostics, FcpXmlCompatibilityMode mode)
+			: this(diagnostics, mode, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a simplifier that also accepts the given effect names as standard.
+		/// A name matches every effect whose description contains it (case-sensitive).
+		/// Blank names are ignored; null means no additional names.
+		/// </summary>
+		public EffectSimplifier(DiagnosticCollector diagnostics, FcpXmlCompatibilityMode mode, IEnumerable<string> additionalEffects)
 		{
 			this.diagnostics = diagnostics;
 			this.mode = mode;
+			this.standardEffects = BuildStandardEffects(additionalEffects);
+		}
+
+		/// <summary>
+		/// Combine the default whitelist with the names supplied by the caller.
+		/// </summary>
+		private static string[] BuildStandardEffects(IEnumerable<string> additionalEffects)
+		{
+			var names = new List<string>(defaultStandardEffects);
+			if (additionalEffects != null)
+			{
+				foreach (var name in additionalEffects)
+				{
+					// An empty name would match every description
+					if (string.IsNullOrWhiteSpace(name))
+						continue;
+
+					var trimmed = name.Trim();
+					if (!names.Contains(trimmed))
+						names.Add(trimmed);
+				}
+			}
+
+			return names.ToArray();
 		}
 
 		/// <summary>
 		/// Determine how to handle an effect based on compatibility mode.
 		/// Returns export strategy: PreserveAll, Export, or Omit.
+		/// Effects named as supported by the caller are treated like the default standard effects.
 		/// </summary>
 		public EffectExportStrategy GetEffectStrategy(CalsaVel.Vegas.Effect effect)
 		{
@@ -58,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Check if an effect is a standard FCPXML effect.
+		/// Check if an effect is a standard FCPXML effect or named as supported by the caller.
 		/// </summary>
 		private bool IsStandardEffect(CalsaVel.Vegas.Effect effect)
 		{
@@ -69,8 +111,7 @@
 			if (string.IsNullOrEmpty(description))
 				return false;
 
-			// Whitelist of known standard effects
-			var standardEffects = new[] { "Gaussian Blur", "Brightness and Contrast", "Color Corrector", "Levels" };
+			// Default whitelist plus the names supplied by the caller
 			foreach (var std in standardEffects)
 			{
 				if (description.Contains(std))
